The scroll list handles elements of different heights badly. Each element is spaced by its own height when placed. But the total length and the scroll end are computed as if every element had the height of the most recently added one. Achievement and map-reward panes add elements with varying heights, so their scroll ranges come out too short or too long. The bottom items can then be cut off, or empty space appears. The list should size itself from the heights actually added. Results for uniform-height lists must stay exactly as they are today.

Today each slot is a column cursor. AddElement puts the element at the slot's current local position, then moves the slot down through ChangedPos. ChangedPos subtracts elementLength + offset. The two-argument AddElement overwrites elementLength before placing, so the cursor step after each element uses that element's own height. Placement is therefore already correct for mixed heights. What goes wrong is the bookkeeping afterwards.

GetLength and RefreshEnd both rebuild the column length from elementCount, using the single elementLength value. That value is whatever the last caller passed. The achievements pane and the map rewards pane both feed GetHeight() of each display into AddElement and then call RefreshEnd. Any mix of heights gives an end position that does not match where the last element really sits.

Take one slot, offset 0.5, and heights 1, 4, 2. The elements start at drops 0, 1.5 and 6 below the slot's initial position, and the column is 1.5 + 4.5 + 2.5 = 8.5 long. Today elementLength is 2 when RefreshEnd runs, so end = 2 * 2.5 + 0.5 = 5.5, although the last element starts 6 down. GetLength gives 3 * 2.5 + 0.5 = 8.0 instead of 9.0. The list scrolls a full unit short, and FitBoundsToLength decides from the wrong length whether scrolling is needed at all.

I could store every element's length and re-sum them in the getters. That does not solve multiple slots, because elements interleave across columns. It also duplicates what the cursors already know. Instead I keep a running length per column, in the same order as slots. I also keep the largest start drop of any element placed so far. In AddElement I remember the index of the slot I pick. Before the cursor moves, that column's running length is exactly the start drop of the new element, and the largest such drop is what RefreshEnd needs. After ChangedPos I add the real step to the column: the slot's y before the move minus its y after. Measuring the step, rather than recomputing elementLength + offset, keeps the totals honest if a subclass overrides ChangedPos.

GetLength becomes the longest column plus offset. RefreshEnd becomes the largest start drop plus offset. Both mirror the old formulas, which add offset once at the end.

For uniform heights the results match exactly. With 4 elements, 1 slot, length 2 and offset 0.5, the column is 10 long, and GetLength is 10.5 as before. With 2 slots each column is 5, giving 5.5, again unchanged. With 5 elements in 2 slots, the columns are 7.5 and 5, so GetLength is 8.0, the same as the old (5 + 1) / 2 * 2.5 + 0.5. For RefreshEnd the start drops are 0, 0, 2.5, 2.5 and 5. The largest is 5, giving end 5.5, which equals the old 4 / 2 * 2.5 + 0.5. In general the largest start drop in a uniform list is (elementCount - 1) / slots.Length rows, which is what the integer division counted.

One case does not line up: an empty list. C# integer division truncates toward zero, so with one slot the old RefreshEnd computes -1 * (elementLength + offset) + offset, which is -elementLength. With more slots it computes just offset. A tracked maximum of zero would give offset in both cases. The map rewards pane may well refresh a list with nothing in it. So when elementCount is 0 I keep the old expression as it stands, and the empty case behaves exactly as today. GetLength needs no such branch, because the old formula already yields offset for zero elements, and so do zero-length columns.

FitBoundsToLength uses elementLength / 2 to keep the first element on screen. After mixed additions that is half of the last element's height, not the first element's. I record each element's length as it is added and use the first one there. If nothing has been added yet, I fall back to elementLength, which is the only value the old code had, so uniform lists see no change.

The per-column array is allocated in Init, after the initial slot positions are saved. It is only allocated when missing or when its size no longer matches slots.Length. If Init is called a second time without Clear, the running totals then continue along with elementCount and the moved cursors, as the old count-based formulas did. AddElement depends on Init having run, as it probably already does, since the parent tf comes from the base Init.

Clear has to reset everything it resets for the cursors. It zeroes each column's total in the same loop that restores slot positions. After clearing the items list, it also clears the recorded lengths and sets the largest drop back to zero. A cleared and refilled list then reports only its new contents.

The single-argument AddElement keeps using the current elementLength, for both spacing and the recorded length, just as the cursor step does. So the host menu's list, configured with elementLength 0.5 and offset 0.05, behaves identically. The comment on the two-argument overload claims elementLength drives all later length sums, and the RefreshEnd and GetLength comments describe whole-row arithmetic. Those comments become false and need rewording. No public names or signatures change.

A test should fill one slot with heights 1, 4, 2 at offset 0.5. It should check that GetLength is 9.0 and that RefreshEnd sets end to 6.5. A uniform five-element, two-slot list should still give 8.0 and 5.5. An empty one-slot list should still give end equal to -elementLength. After Clear and refilling, the values should reflect only the new elements.

@@ -12,6 +12,12 @@
     public float offset;
     protected int elementCount;
     protected List<Transform> items = new List<Transform>();
+    // Running length of each slot's column, indexed like slots.
+    protected float[] columnLengths;
+    // Largest distance below its slot's start at which any element begins.
+    protected float lastRowDrop;
+    // Length of each element, in the order they were added.
+    protected List<float> itemLengths = new List<float>();
 
     public override void Init() {
         base.Init();
@@ -22,10 +28,16 @@
         for (int i = 0; i < slots.Length; i++) {
             initialSlotPositions[i] = slots[i].localPosition;
         }
+
+        // Column totals follow the cursors, so keep them across a repeated Init.
+        if (columnLengths == null || columnLengths.Length != slots.Length) {
+            columnLengths = new float[slots.Length];
+        }
     }
 
     public virtual void AddElement(Transform elementTF, float elementLength) {
-        // Overwrites elementLength for all later spacing and length sums.
+        // Overwrites elementLength, which spaces this element and any later ones added without a
+        // length. Length sums use each element's own recorded step.
         this.elementLength = elementLength;
         AddElement(elementTF);
     }
@@ -35,7 +47,8 @@
         elementTF.parent = tf;
 
         //find slot to place it in
-        Transform slot = slots[elementCount % slots.Length];
+        int slotIndex = elementCount % slots.Length;
+        Transform slot = slots[slotIndex];
 
         //move into place
         Vector3 pos = slot.localPosition;
@@ -45,6 +58,14 @@
         slot.localPosition = ChangedPos(pos);
 
         items.Add(elementTF);
+
+        //record where the element starts in its column and how far the cursor moved
+        float drop = columnLengths[slotIndex];
+        if (drop > lastRowDrop) {
+            lastRowDrop = drop;
+        }
+        columnLengths[slotIndex] += pos.y - slot.localPosition.y;
+        itemLengths.Add(elementLength);
 
         //increment elementCount
         elementCount++;
@@ -59,14 +80,16 @@
 
     public void FitBoundsToLength() {
         float length = GetLength();
+        // The first element's own length, or elementLength while the list is empty.
+        float firstLength = itemLengths.Count > 0 ? itemLengths[0] : elementLength;
 
         // start first element on screen
         if (length < Device.UIRange * 2f) {
             // The content fits within 2 * UIRange, so start equals end and the list cannot scroll.
-            end = -length / 2f + elementLength / 2f + offset;
+            end = -length / 2f + firstLength / 2f + offset;
             start = end;
         } else {
-            end = -Device.UIRange + elementLength / 2f + offset;
+            end = -Device.UIRange + firstLength / 2f + offset;
             // Example: length 30, UIRange 10 leaves a scroll range of 10.
             start = end - (length - 2f * Device.UIRange);
         }
@@ -74,14 +97,26 @@
     }
 
     public void RefreshEnd() {
-        // Integer division counts whole rows. Example: 5 elements, 2 slots gives 4 / 2 = 2 rows.
-        end = (elementCount - 1) / slots.Length * (elementLength + offset) + offset;
+        if (elementCount == 0) {
+            // Empty list keeps the row formula: -1 / slots.Length truncates toward zero.
+            end = (elementCount - 1) / slots.Length * (elementLength + offset) + offset;
+            return;
+        }
+
+        // Ends where the lowest element starts. Example: one slot, lengths 1, 4, 2, offset 0.5
+        // gives 1.5 + 4.5 + 0.5 = 6.5.
+        end = lastRowDrop + offset;
     }
 
     public float GetLength() {
-        // Counts rows, a part-filled last row as one. Example: 4 elements, 1 slot, elementLength 2,
-        // offset 0.5 gives 4 * 2.5 + 0.5 = 10.5; with 2 slots, 2 rows give 5.5.
-        return (elementCount + slots.Length - 1) / slots.Length * (elementLength + offset) + offset;
+        // Longest column. Example: 4 elements, 1 slot, elementLength 2, offset 0.5 gives
+        // 4 * 2.5 + 0.5 = 10.5; with 2 slots, columns of 5 give 5.5.
+        float longest = 0f;
+        for (int i = 0; i < columnLengths.Length; i++) {
+            longest = Mathf.Max(longest, columnLengths[i]);
+        }
+
+        return longest + offset;
     }
 
     public void Clear() {
@@ -90,6 +125,7 @@
             // Cursors are reset before the items are destroyed, so the next AddElement starts at
             // the top.
             slots[i].localPosition = initialSlotPositions[i];
+            columnLengths[i] = 0f;
         }
 
         //destory items
@@ -98,6 +134,8 @@
         }
 
         items.Clear();
+        itemLengths.Clear();
+        lastRowDrop = 0f;
 
         elementCount = 0;
 
